The spline tests repeat themselves. The zigzag is converted to 3D in two places, its centre (15,5) is typed out for every smoothed curve, and the check that a curve starts and ends with the zigzag is written twice. The unsmoothed drawing test also buries one draw call and one pixel check under render target handling. Please tidy this so that each fact about the zigzag is stated once and each test reads as what it checks. Every present check must stay, with the same expected values, the same tolerance and the same test names.

The zigzag is the shared input of the smoothing tests, but only its four 2D points are shared. Everything derived from them is spelled out again where it is needed. The expression that lifts the points into 3D stands in the Catmull-Rom 3D block and again in the block for SplineSmoothMethod.None. The centre appears as new Vector2(15, 5) for the 2D smoothed curve and for SplineSmoothed, and as new Vector3(15, 5, 0) for the 3D curve. The pair of comparisons against zigzag[0] and zigzag[3] is written once for d and once for s.

The awkward part is that these values depend on each other and only comments say so. If someone moves a point of the zigzag, the centre has to move as well, and today that means finding three literals, one of them in another form. I want the derived facts to sit right beside the points, so a change to the shape is made in one spot.

So I put two fields directly after zigzag: zigzag3, made by the same ConvertAll expression, and middle, which is (15,5). Their position matters. Static field initialisers run in textual order, so zigzag3 has to come after zigzag, or ConvertAll would be handed a null array. I considered computing middle from the first and last points, since half of (0,0) plus (30,10) is (15,5). A literal is better in a test, because the expected value should be readable without working it out. A comment says why that point is special.

For the end points I add a small helper that takes the start and end positions and compares them with the zigzag's own. The obvious alternative is a helper that takes a whole spline and does the indexing, and perhaps the midpoint too. I decide against it because the curves come from different sources: one from GetSmoothedSpline, one constructed as SplineSmoothed, and one is the 3D Smoothed. The classes are probably related, but that would have to be checked, and the 3D one would need an overload anyway. Passing two Vector2 values needs no such assumption and leaves each test showing which lines it looks at.

The drawing test has a different problem. Its subject is a single call, sm.Draw(sb, Color.White, 2), followed by a look at one pixel. Around that call sit the device lookup, two using statements, setting and resetting the target, the clear, Begin and End, and GetData. I move that into a helper, Render, which takes the drawing as a delegate and returns the pixels. It has only one user for now, so this is about legibility and not about saving lines. The order inside stays as it is: the target is set, cleared to black, the batch runs, the target is reset to null, and the pixels are read before either object is disposed.

One ordering detail does shift. Today the graphics device is fetched before the SmoothSpline is built; afterwards the spline is built first and the device is fetched inside Render. I think that is harmless, because the smoothing test builds a SmoothSpline and calls FromPoints with no device fetched in its own lines. The draw call itself still happens after the device has been obtained, which is where it matters.

Another detail is that both 3D blocks now hand the same array to FromPoints, where each used to get a fresh one. That would only matter if FromPoints wrote into its argument, which it probably does not. The 2D tests already pass the shared zigzag array to FromPoints for both sm and def, so the 3D side merely follows the existing habit. It is still worth a glance at the 3D version.

Taking concrete values, the 3D conversion yields (0,0,0), (10,0,0), (20,10,0) and (30,10,0) under the present lines, and zigzag3 holds exactly those four. The 3D midpoint is compared with new Vector3(15, 5, 0) today and with new Vector3(middle, 0) afterwards, which is the same vector. A curve whose half-way point came out at (15.02, 5) would be 0.02 away and fail the 0.01 limit in Near both before and after.

For the drawing, the array still has 16 * 16 entries, so index 8 * 16 + 8, which is 136, still means pixel (8,8). With the white line of width 2 from (2,8) to (14,8) that entry is expected to be white under both forms. If Draw painted nothing, the entry would keep the black of the clear and the assertion would fail, just as it does now.

No new test is called for, since these are the tests and no behaviour of the splines changes. What has to hold is that nothing gets weaker: the three midpoint comparisons, both pairs of end point comparisons, the pixel check and the equality checks beside it all remain, in the same order within their tests. For the SplineSmoothed loop the end points are still compared before GetRelativeLengths is called. I also leave the conditional that picks 24 or 16 lines alone, because it is stated once and its comment explains it.

@@ -16,9 +16,38 @@
 	public class SplineTests
 	{
 		static readonly Vector2[] zigzag = { new Vector2(0, 0), new Vector2(10, 0), new Vector2(20, 10), new Vector2(30, 10) };
+		static readonly Vector3[] zigzag3 = System.Array.ConvertAll(zigzag, p => new Vector3(p, 0));
+		// The zigzag is symmetric about this point, so its smoothed curves pass it at half length.
+		static readonly Vector2 middle = new Vector2(15, 5);
 
 		static void Near(Vector2 expected, Vector2 actual) => Assert.True(Vector2.Distance(expected, actual) < 0.01f, $"{actual} is not {expected}");
 		static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{actual} is not {expected}");
+
+		// Checks that a curve starts and ends where the zigzag does.
+		static void NearZigzagEnds(Vector2 start, Vector2 end)
+		{
+			Near(zigzag[0], start);
+			Near(zigzag[3], end);
+		}
+
+		// Draws on a black 16x16 target and returns its pixels, row by row.
+		static Color[] Render(System.Action<SpriteBatch> draw)
+		{
+			var gd = TestGame.Instance.GraphicsDevice;
+			var px = new Color[16 * 16];
+			using (var sb = new SpriteBatch(gd))
+			using (var rt = new RenderTarget2D(gd, 16, 16))
+			{
+				gd.SetRenderTarget(rt);
+				gd.Clear(Color.Black);
+				sb.Begin();
+				draw(sb);
+				sb.End();
+				gd.SetRenderTarget(null);
+				rt.GetData(px);
+			}
+			return px;
+		}
 
 		[Fact]
 		public void LinearSplinesSampleByArcLength()
@@ -55,47 +84,34 @@
 			// Eight iterations over the one spanned segment give 8 lines.
 			Assert.Equal(8, c.Count);
 			c.GetRelativeLengths();
-			Near(new Vector2(15, 5), c.LerpLinear(0.5f));
+			Near(middle, c.LerpLinear(0.5f));
 
 			var sm3 = new SmoothSpline3D { Method = SplineSmoothMethod.CatmullRom, Itterations = 8 };
-			sm3.FromPoints(System.Array.ConvertAll(zigzag, p => new Vector3(p, 0)));
+			sm3.FromPoints(zigzag3);
 			sm3.Update();
 			sm3.Smoothed.GetRelativeLengths();
-			Near(new Vector3(15, 5, 0), sm3.Smoothed.LerpLinear(0.5f));
+			Near(new Vector3(middle, 0), sm3.Smoothed.LerpLinear(0.5f));
 
 			// The default cubic B-spline needs four lines; with three it falls back to one
 			// Bezier from the first point to the last.
 			var def = new SmoothSpline();
 			def.FromPoints(zigzag);
 			var d = def.GetSmoothedSpline();
-			Near(zigzag[0], d[0].Start);
-			Near(zigzag[3], d[d.Count - 1].End);
+			NearZigzagEnds(d[0].Start, d[d.Count - 1].End);
 		}
 
 		[Fact]
 		public void UnsmoothedSplinesDrawTheirBaseLines()
 		{
-			var gd = TestGame.Instance.GraphicsDevice;
 			var sm = new SmoothSpline { Method = SplineSmoothMethod.None };
 			sm.FromPoints(new[] { new Vector2(2, 8), new Vector2(14, 8) });
-			var px = new Color[16 * 16];
-			using (var sb = new SpriteBatch(gd))
-			using (var rt = new RenderTarget2D(gd, 16, 16))
-			{
-				gd.SetRenderTarget(rt);
-				gd.Clear(Color.Black);
-				sb.Begin();
-				sm.Draw(sb, Color.White, 2);
-				sb.End();
-				gd.SetRenderTarget(null);
-				rt.GetData(px);
-			}
+			var px = Render(sb => sm.Draw(sb, Color.White, 2));
 			// The 2-wide white line from (2,8) to (14,8) covers pixel (8,8), at index 8 * 16 + 8.
 			Assert.Equal(Color.White, px[8 * 16 + 8]);
 			// Their smoothed copies are the base lines.
 			Assert.Equal(sm, sm.GetSmoothedSpline());
 			var sm3 = new SmoothSpline3D { Method = SplineSmoothMethod.None };
-			sm3.FromPoints(System.Array.ConvertAll(zigzag, p => new Vector3(p, 0)));
+			sm3.FromPoints(zigzag3);
 			sm3.Update();
 			Assert.Equal(sm3, sm3.Smoothed);
 		}
@@ -114,10 +130,9 @@
 				// Catmull-Rom gives 8 lines for each of the three base lines, 24 in all; Bezier
 				// gives 16.
 				Assert.Equal(method == SplineSmoothMethod.CatmullRom ? 24 : 16, s.Count);
-				Near(zigzag[0], s[0].Start);
-				Near(zigzag[3], s[s.Count - 1].End);
+				NearZigzagEnds(s[0].Start, s[s.Count - 1].End);
 				s.GetRelativeLengths();
-				Near(new Vector2(15, 5), s.LerpLinear(0.5f));
+				Near(middle, s.LerpLinear(0.5f));
 			}
 		}
 	}
